Ranking rows cannot be safely refreshed in place. Calling Init a second time on the same row wires the show and hide buttons again, so every later click fires the details handler, and the static show/hide notification, more than once. Each Init also creates a new avatar texture and sprite that nothing ever frees, even after the row is destroyed. If a refreshed avatar fails to decode, the row keeps showing the previous player's picture. Init should be callable repeatedly with fresh data: one notification per click, no leaked avatar textures, and a neutral avatar when decoding fails.

Today Init does three things in sequence. It copies the public fields into the text components and colours the status. It decodes avatarBase64Texture into a fresh Texture2D and assigns a sprite made from it. Then it calls AddListener on buttonShowDetails and buttonHideDetails. The comments beside the last two steps already admit the weaknesses. On LoadImage failing "the previous sprite stays", and "each Init call adds another pair of listeners". So the class only behaves if Init runs exactly once per row, yet nothing enforces that.

The listener duplication is the most visible problem. After two Init calls, one click on the show button runs OnClickButtonShowDetails twice. That calls playerDetailsGO.SetActive(true) twice, which is harmless, and invokes OnClickShowOrHide_Action twice with (row, true). The ranking manager subscribes to that action and probably walks its list of rows to collapse the others. It would do that work twice per click, and a third Init makes it three times. The effect grows with every refresh.

The avatar handling leaks. Every Init allocates a new Texture2D(1, 1), and tex.ToSprite() probably creates a Sprite around it. Unity objects are not reclaimed by the garbage collector while they exist, so both stay in memory until scene unload or an explicit Destroy. This happens when a row is refreshed, and also when the ranking list is rebuilt and old rows are destroyed. Their textures outlive them.

The failure path is also wrong once refreshes are allowed. When LoadImage returns false, the image keeps whatever sprite it had. On a first Init that is the prefab's placeholder, which is fine. On a refresh it is the previous player's avatar, which is now misleading.

I want Init to be idempotent as far as wiring goes and to own the avatar objects it creates. For the wiring, I add a private isInitialized flag. On the first Init I register both listeners and remember the image's current sprite as defaultAvatarSprite. Later calls skip that block. I considered calling RemoveAllListeners before adding. That would also strip any listeners configured on the buttons in the inspector, which I have no reason to break, so a flag is the safer choice. I also considered moving the wiring to Awake. But if a row is instantiated inactive, Awake does not run before Init. Capturing the placeholder sprite lazily on the first Init also guarantees I read it before any avatar has replaced it.

Moving the wiring to the top of Init has one side effect worth noting. Convert.FromBase64String throws on malformed input. Today such a throw skips the AddListener calls entirely, leaving a row whose buttons do nothing. With the wiring first, the buttons work even when the avatar string is bad. The exception itself still propagates exactly as before. I am not changing how malformed base64 is treated.

For the avatar, I pull the decode into a private LoadAvatar method and give the row two fields, loadedAvatarTexture and loadedAvatarSprite, holding what it created last.
- On success, the new sprite is assigned to avatarImage first. Then the previous pair is released through ReleaseAvatar, and the new pair is recorded. Assigning before destroying means the Image never points at a destroyed sprite, even for a frame.
- On failure, the freshly created texture is destroyed immediately because it holds nothing useful. The image goes back to defaultAvatarSprite, and only after that is the previous pair released.

ReleaseAvatar destroys only objects the row recorded itself. The placeholder sprite from the prefab is never in those fields, so it can never be destroyed by accident. That matters because it is probably a shared asset used by every row. Both fields are nulled afterwards, so a second release is a no-op. An OnDestroy that calls ReleaseAvatar covers the case where the whole row goes away.

The comments that described the old behaviour have to change. The "previous sprite stays" remark becomes false, so the placeholder comment in LoadAvatar now only explains the 1x1 size. The warning about Init adding listeners on every call disappears along with the lines it described. The class header gains a sentence saying that Init may be called again to refresh a row, and that the row releases its own avatar textures.

Callers keep working unchanged. The ranking manager sets the same public fields and calls Init once per row. For that single call the visible outcome is identical: the same texts, the same colours, the same avatar, and one listener per button. The tutorial code finds a row and calls OnClickButtonShowDetails directly. That method is untouched, and so is the static action's signature.

Two examples make the difference concrete.

Take a row initialised twice, both times with a valid avatar. Today a click on the show button invokes OnClickShowOrHide_Action twice with (row, true), and the first avatar's texture and sprite leak. With the new lines the click invokes it once, and the first texture and sprite are destroyed when the second avatar is assigned.

Now take a row first initialised with a valid image A and refreshed with "AAAA". That string decodes to three zero bytes, which LoadImage rejects. Today the row keeps showing A, and both the rejected texture and A's texture leak. Afterwards the row shows the prefab placeholder, the rejected texture is destroyed at once, and A's texture and sprite are released.

A test should pin down several things:
- After two Init calls, a single onClick.Invoke() on either button raises the static action exactly once.
- After a refresh, the previous avatar texture compares equal to null, Unity's destroyed-object check.
- A failed decode on refresh leaves avatarImage.sprite equal to the original placeholder.
- Destroying the row destroys its current avatar texture, while the placeholder sprite remains alive.

@@ -2,7 +2,8 @@
  * Fills one ranking row from public fields the caller sets before calling Init: the summary texts,
  * a details panel, a colored online status and an avatar decoded from base64. The show and hide
  * buttons toggle the details panel and report the change through a static action shared by every
- * row.
+ * row. Init may be called again to refresh the row in place: the buttons are wired only once and
+ * avatar textures created by the row are released when replaced or when the row is destroyed.
  */
 using System;
 using TMPro;
@@ -67,8 +68,24 @@
     /// </summary>
     public static Action<GameObject, bool> OnClickShowOrHide_Action;
 
+    // Sprite the avatar image had before the first Init; restored when an avatar cannot be decoded.
+    private Sprite defaultAvatarSprite;
+    // Texture and sprite this row created for the current avatar, released when replaced.
+    private Texture2D loadedAvatarTexture;
+    private Sprite loadedAvatarSprite;
+    // True once the buttons are wired, so repeated Init calls do not stack listeners.
+    private bool isInitialized;
+
     public void Init()
     {
+        if (!isInitialized)
+        {
+            defaultAvatarSprite = avatarImage.sprite;
+            buttonShowDetails.onClick.AddListener(() => OnClickButtonShowDetails());
+            buttonHideDetails.onClick.AddListener(() => OnClickButtonHideDetails());
+            isInitialized = true;
+        }
+
         posText.text = pos.ToString();
         nameText.text = name;
         roundsText.text = rounds.ToString();
@@ -85,16 +102,45 @@
         // Offline shows red status text, online shows green.
         textStatus.color = (!isOnline) ? new Color(1f, 0f, 0f, 1f) : new Color(0f, 1f, 0f, 1f);
 
-        byte[] bytes = System.Convert.FromBase64String(avatarBase64Texture);
-        // The 1x1 size is only a placeholder; LoadImage resizes the texture to the decoded image,
-        // and on false the previous sprite stays.
+        LoadAvatar(avatarBase64Texture);
+    }
+
+    /// <summary>
+    /// Decodes the base64 avatar and shows it. On a failed decode the sprite the image had before
+    /// the first Init is shown again, so a refreshed row never keeps the previous player's avatar.
+    /// </summary>
+    private void LoadAvatar(string base64Texture)
+    {
+        byte[] bytes = System.Convert.FromBase64String(base64Texture);
+        // The 1x1 size is only a placeholder; LoadImage resizes the texture to the decoded image.
         Texture2D tex = new Texture2D(1, 1);
-        if (tex.LoadImage(bytes))
-            avatarImage.sprite = tex.ToSprite();
-        // Each Init call adds another pair of listeners, so Init should run once per row or each
-        // click fires its handler repeatedly.
-        buttonShowDetails.onClick.AddListener(() => OnClickButtonShowDetails());
-        buttonHideDetails.onClick.AddListener(() => OnClickButtonHideDetails());
+        if (!tex.LoadImage(bytes))
+        {
+            Destroy(tex);
+            avatarImage.sprite = defaultAvatarSprite;
+            ReleaseAvatar();
+            return;
+        }
+
+        Sprite sprite = tex.ToSprite();
+        avatarImage.sprite = sprite;
+        ReleaseAvatar();
+        loadedAvatarTexture = tex;
+        loadedAvatarSprite = sprite;
+    }
+
+    /// <summary>
+    /// Destroys the texture and sprite this row created for its avatar, if any. The sprite the
+    /// image had from the prefab is never touched.
+    /// </summary>
+    private void ReleaseAvatar()
+    {
+        if (loadedAvatarSprite != null)
+            Destroy(loadedAvatarSprite);
+        if (loadedAvatarTexture != null)
+            Destroy(loadedAvatarTexture);
+        loadedAvatarSprite = null;
+        loadedAvatarTexture = null;
     }
 
     public void OnClickButtonShowDetails()
@@ -108,4 +154,9 @@
         playerDetailsGO.SetActive(false);
         OnClickShowOrHide_Action?.Invoke(gameObject, false);
     }
+
+    private void OnDestroy()
+    {
+        ReleaseAvatar();
+    }
 }
